The configuration reader can only hand back whole numbers, booleans and raw strings. A setting such as a ratio or a timeout has to be fetched as text and parsed by each caller, who must then repeat the fallback and error reporting and may read the text differently depending on the machine's regional settings. Callers should be able to read fractional numbers and durations directly, with the same default and logging rules as whole numbers. The text must mean the same on every machine, and a bare number must not pass as a duration. Existing reads must behave as before.

The reader offers typed access for int and bool, and for everything else GetString returns the raw text. A caller who needs a ratio like 0.75 or a timeout of thirty seconds has to take that string and do the rest alone. The rest is more than one parse call: an empty value must count as missing, bad text must be logged with the key and the default, and the default must come back. All of that already exists for int and bool, but only inside those two methods.

The obstacle to adding more types is how GetInt and GetBool are built. Their bodies are the same apart from the type of result and the TryParse they call. Each keeps an isParsedSuccessfuly flag, checks for an empty value, parses, logs through errorMessage and chooses between result and defaultValue at the end. Two more types in that style would mean four copies of one rule, and a later change to the rule would have to be made in every copy.

So I put the rule in one generic helper, GetParsed, which takes the key, the default and a parser. The parser needs an out parameter, which Func cannot express, so I declare a small private delegate, Parser, shaped like the familiar TryParse methods. Int32.TryParse and bool.TryParse then fit as they stand, and GetInt and GetBool become one call each. I pass the type argument explicitly so that it is clear which overload is chosen.

I considered Convert.ChangeType behind a single generic getter, which would need no parser at all. It reports bad text by throwing, so the helper would have to catch several exception types, and it does not convert a string to a TimeSpan. The present code is built on TryParse, and staying with it keeps the failure path free of exceptions.

For whole numbers nothing should change. Take the value "12a" with a default of 5. Today Int32.TryParse returns false, the error is logged with the key and 5, and the conditional return gives 5. In the helper the parser returns false, the same errorMessage is logged with the same two arguments, and 5 is returned. With the value "12", both forms return 12 and log nothing. A missing or empty value returns the default silently in both, and the comment that explains this moves with the rule.

Culture is the main question for fractional numbers. The plain double.TryParse follows the current culture, so "0.75" could be read differently on a machine that uses a comma as its decimal separator. A configuration file is usually copied between machines, so the text has to have one meaning. GetDouble therefore parses with the invariant culture, and the header comment records that for both new kinds of value.

The number style matters as well. The default style for double allows group separators, and under the invariant culture the comma is one, so "1,5" would be accepted as 15. That is a bad result for a setting, because it is wrong by a factor of ten and nothing is logged. With NumberStyles.Float the comma is refused: "1,5" with a default of 1.0 is logged as unparseable and gives 1.0, while "1.5" gives 1.5. That style still accepts surrounding white space, a sign and an exponent. It also lets the words for infinity and not-a-number through, and I leave those alone, since whether they make sense depends on the particular setting.

Durations have a trap of their own. TimeSpan treats a lone number as days, so a timeout written as "30" by someone thinking of seconds would become thirty days. I would rather refuse it than guess a unit. GetTimeSpan requires a colon in the text in addition to a successful parse, so "30" with a default of ten seconds is logged and gives ten seconds, and "00:00:30" gives thirty seconds. The cost is that a whole number of days has to be written out, as in "2.00:00:00".

I also choose the constant format "c" over the general TimeSpan.TryParse. The general form tries several layouts, and one of them separates days from hours with a colon, so a text like "24:00:00" can end up as twenty-four days. In the constant format days are set off by a point and hours stay below twenty-four, so such a text should be refused and logged, and one day is written "1.00:00:00". This is the finest point of the behaviour, and it deserves a test of its own.

GetString stays outside the helper. It does no parsing, and it deliberately returns an empty string as it is, which GetParsed would replace with the default. Only its comment needs attention: it contrasts the method with GetInt and GetBool by name, and that contrast now applies to every getter that parses, so the wording should cover them all.

The public signatures of GetInt, GetBool and GetString stay as they are, and so does the logged text. The helper and the delegate are private, so nothing new is exposed beyond the two getters. The only new import is System.Globalization, for NumberStyles and CultureInfo. GetValue is still the one place where the raw string is fetched, so a key that yields null reaches the new getters as a missing value and gives the default without a log entry.

Tests should pin the shared rule once per type: a valid text, a missing key, an empty value and a bad text, checking that only the last one logs. For GetDouble, "1.5" and "1,5" should be read while the current culture uses a decimal comma, expecting 1.5 and the default. For GetTimeSpan, the cases are "00:00:30", "1.12:00:00", "30" and "24:00:00", with the last two expecting the default. A GetInt test with "12" and "12a" and a GetBool test with "True" and "yes" guard the two rewritten methods.

@@ -1,11 +1,13 @@
 /*
  * Reads typed values from the application settings, which the static constructor loads once into a
  * shared collection. Each getter fetches the raw string through GetValue and falls back to the
- * caller's default when the key is missing or the text cannot be parsed.
+ * caller's default when the key is missing or the text cannot be parsed. Fractional numbers and
+ * durations are read in the invariant culture, so the same text means the same on every machine.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using log4net;
 
 namespace Ixdalin.Utilities
@@ -46,49 +48,48 @@
 
         public static int GetInt(string key, int defaultValue)
         {
-            int result = 0;
-            bool isParsedSuccessfuly = false;
-            string value = GetValue(key);
-            // A missing or empty value returns the default without logging. Only text that fails
-            // to parse is logged, for example "12a" passed to GetInt.
-            if (!string.IsNullOrEmpty(value))
-            {
-                isParsedSuccessfuly = Int32.TryParse(value, out result);
-                if (!isParsedSuccessfuly)
-                {
-                    Logger.ErrorFormat(errorMessage, key, defaultValue);
-                }
-            }
-            return isParsedSuccessfuly ? result : defaultValue;
+            return GetParsed<int>(key, defaultValue, Int32.TryParse);
         }
 
         public static bool GetBool(string key, bool defaultValue)
         {
-            bool result = false;
-            bool isParsedSuccessfuly = false;
-            string value = GetValue(key);
-            if (!string.IsNullOrEmpty(value))
-            {
-                isParsedSuccessfuly = bool.TryParse(value, out result);
-                if (!isParsedSuccessfuly)
-                {
-                    Logger.ErrorFormat(errorMessage, key, defaultValue);
-                }
-            }
-            return isParsedSuccessfuly ? result : defaultValue;
+            return GetParsed<bool>(key, defaultValue, bool.TryParse);
         }
 
         public static string GetString(string key, string defaultValue)
         {
             string value = GetValue(key);
-            // Unlike GetInt and GetBool, an empty string is returned as is, and only null falls
+            // Unlike the getters that parse, an empty string is returned as is, and only null falls
             // back to defaultValue.
             return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number that may have a fraction. The decimal separator is always a point, and
+        /// group separators are refused, so "1,5" yields the default instead of 15.
+        /// </summary>
+        public static double GetDouble(string key, double defaultValue)
+        {
+            return GetParsed<double>(key, defaultValue, (string text, out double result) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result));
+        }
+
+        /// <summary>
+        /// Reads a duration such as "00:00:30" or "1.12:00:00". A bare number is refused, because
+        /// TimeSpan would take "30" for thirty days.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(string key, TimeSpan defaultValue)
+        {
+            return GetParsed<TimeSpan>(key, defaultValue, (string text, out TimeSpan result) =>
+                TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out result)
+                && text.IndexOf(':') >= 0);
         }
 
         #endregion
 
         #region Helpers
+
+        private delegate bool Parser<T>(string text, out T result);
 
         private static string GetValue(string key)
         {
@@ -104,6 +105,24 @@
             }
         }
 
+        private static T GetParsed<T>(string key, T defaultValue, Parser<T> parser)
+        {
+            string value = GetValue(key);
+            // A missing or empty value returns the default without logging. Only text that fails
+            // to parse is logged, for example "12a" passed to GetInt.
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            T result;
+            if (parser(value, out result))
+            {
+                return result;
+            }
+            Logger.ErrorFormat(errorMessage, key, defaultValue);
+            return defaultValue;
+        }
+
         #endregion
     }
 }
